The length of a level can only be set as a stack count times a stack height. An author who wants "at least 20 questions" has to work out the height by hand, and redo it whenever AantalStapels changes; a forgotten update silently gives a shorter or longer level. Let ndHerhaling accept an optional MinAantalVragen attribute. When StapelHoogte is absent, the stacks should be just high enough to hold that many questions together. An explicit StapelHoogte still wins, and XML without the new attribute must behave as it does now. The attribute metadata should describe MinAantalVragen and no longer mark StapelHoogte as required.

The constructor reads AantalStapels and StapelHoogte independently, each with a fallback of 1. That leaves no way to state the thing an author usually cares about, which is how many questions the level should offer. The number exists only as the product of two attributes, so the author does the division outside the XML, and nothing ties the two values together once they are written down. Going from 4 stacks to 6 without touching the height makes the level half as long again.

What I want is a second way to arrive at StapelHoogte, not a second notion of level size. LevelManager takes herhaling.AantalStapels and herhaling.StapelHoogte as two plain integers, and it can keep doing so if the height is already worked out by the time the constructor finishes. That keeps the whole feature inside the object that interprets the XML. The alternative, exposing only the minimum and letting the code that builds the stacks deal with it, would spread one setting over two classes and give StapelHoogte a value that is sometimes meaningless.

The file already has a pattern for this. WachtTijdGeluid takes the LeesTijd read just before it as its default, so an absent attribute inherits a related value. StapelHoogte can do the same: its default changes from the constant 1 to a height computed from the stack count and the minimum. Precedence then comes for free, because a default only matters when the attribute is absent, and an explicit StapelHoogte is used exactly as it is today. The price is also the same as for the timing pair: the order of the reads starts to matter, so a comment has to say so.

The stacks share a single height, so the division does not always come out even and I have to pick a direction. Rounding down would give fewer questions than asked for, which contradicts a minimum. Rounding up can overshoot, by at most one less than the number of stacks. The attribute name says minimum for that reason; a name that promised an exact total would be wrong for most combinations.

Take AantalStapels="4" and MinAantalVragen="10" with no StapelHoogte. Under the present lines the height falls back to 1, so the level is configured for 4 questions and the minimum is ignored. With the new fallback, 9 divided by 4 is 2 in integer arithmetic, plus 1 gives a height of 3, and the level is configured for 12. Add StapelHoogte="5" to the same element and the result is 5 both before and after. With 8 questions over 4 stacks, 7 divided by 4 is 1, plus 1 gives 2, so an even division is not pushed up a step.

Two inputs need care. A minimum of zero or below means there is nothing to aim for, and 0 is also what I use for an absent attribute, so both must yield the old height of 1. A stack count of zero or below is passed through by the constructor today, and dividing by it must not introduce an exception in a place that currently has none, so that case yields 1 as well. Subtracting one before dividing, instead of adding the divisor first, also keeps a very large minimum from overflowing.

The metadata has to move with the behaviour. StapelHoogte is marked Verplicht=true, and whatever reads that metadata would probably keep presenting it as mandatory, which defeats an attribute whose purpose is to let the author leave it out. It becomes optional, with a description that points to MinAantalVragen. The side effect is that an element with neither attribute is no longer described as incomplete; it still gets height 1, as the constructor gives it now. I accept that, since the metadata as used here has no way to say that one of two attributes is needed.

One limit remains. The calculation uses the configured stack count, while LevelManager calls its copy gewenstAantalStapels, which suggests that it may settle for fewer stacks when there are not enough groups or questions. In that situation the level would probably fall short of the minimum, just as it falls short of the configured product now. That still has to be checked, but solving it does not belong in an object that only reads settings, so the description speaks of the configured number of stacks.

Tests should pin the uneven case (4 and 10 give 3), the even case (4 and 8 give 2), a minimum smaller than the stack count (4 and 3 give 1), and an explicit StapelHoogte overriding the minimum. They should also cover an element with neither height nor minimum giving 1, and AantalStapels="0" with a positive minimum giving 1 without throwing. A final check that the MinAantalVragen property is 0 when the attribute is absent fixes the meaning of that value.

@@ -5,6 +5,11 @@
  * attribute metadata on the constants describes the XML for each setting, including which
  * attributes are required and which option strings are allowed. DefGroep uses this object's
  * LeesTijd and WachtTijdGeluid as the fallbacks for its own timing.
+ *
+ * The stack height can be set in two ways: directly with StapelHoogte, or indirectly with
+ * MinAantalVragen. In the second case the height is derived from the configured number of stacks,
+ * so that all stacks together hold at least the requested number of questions. When both are
+ * present, StapelHoogte wins.
  */
 using System;
 using System.Xml;
@@ -16,8 +21,10 @@
 	{
 		[AttStd("ndHerhaling", "Aantal stapels vragen. Moet minstens 1 zijn.", enumAttType.Int, Verplicht=true)]
 		public const string atAantalStapels = "AantalStapels";
-		[AttStd("ndHerhaling", "Aantal vragen per stapel. Moet minstens 1 zijn.", enumAttType.Int, Verplicht=true)]
+		[AttStd("ndHerhaling", "Aantal vragen per stapel. Moet minstens 1 zijn. Indien weggelaten, dan wordt de hoogte berekend uit {MinAantalVragen}. Zijn beide weggelaten, dan is de hoogte 1.", enumAttType.Int, Verplicht=false)]
 		public const string atStapelHoogte = "StapelHoogte";
+		[AttStd("ndHerhaling", "Minimum aantal vragen voor alle ingestelde stapels samen. Hieruit wordt de stapelhoogte berekend, naar boven afgerond. Wordt genegeerd als {StapelHoogte} is opgegeven. 0 = geen minimum.", enumAttType.Int, Verplicht=false, DefaultValue=0)]
+		public const string atMinAantalVragen = "MinAantalVragen";
 		[AttStd("ndHerhaling", "Als deze vlag op true wordt gezet, dan wordt de uitlegfase overgeslagen.", enumAttType.Bool, Verplicht=false, DefaultValue=false)]
 		public const string atSkipUitleg = "SkipUitleg";
 		[AttStd("ndHerhaling", "Als deze vlag op true wordt gezet, dan wordt het vraagplaatje van de gekozen vraag niet op het wiel getoond.", enumAttType.Bool, Verplicht = false, DefaultValue = false)]
@@ -39,7 +46,11 @@
 		public const string cLayout = "Layout";
 
 		public int AantalStapels { get; private set; }
+		// Either the value from the XML, or the height derived from MinAantalVragen.
 		public int StapelHoogte { get; private set; }
+		// The minimum as written in the XML; 0 when the attribute is absent. It has no influence on
+		// StapelHoogte when that attribute is present itself.
+		public int MinAantalVragen { get; private set; }
 		public string AchtergrondPlaatje { get; private set; }
 		public double LeesTijd { get; private set; }
 		public double WachtTijdGeluid { get; private set; }
@@ -54,9 +65,15 @@
 			string rawpath = XmlHelper.GetStringAttribute(node as XmlElement, atAchtergrond, "");
 			// An absent attribute reaches ContentFilePath as an empty string.
 			AchtergrondPlaatje = KwizzLib.ContentFilePath(rawpath);
-			// Both stack values fall back to 1 when their attribute is absent.
+			// The number of stacks falls back to 1 when its attribute is absent.
 			AantalStapels = XmlHelper.GetIntAttributeValue(node as XmlElement, atAantalStapels, 1);
-			StapelHoogte = XmlHelper.GetIntAttributeValue(node as XmlElement, atStapelHoogte, 1);
+			// 0 marks "no minimum".
+			MinAantalVragen = XmlHelper.GetIntAttributeValue(node as XmlElement, atMinAantalVragen, 0);
+			// The default is derived from the two values read just before, so these lines must keep
+			// this order. AantalStapels="4" MinAantalVragen="10" without StapelHoogte gives 3.
+			// With neither StapelHoogte nor MinAantalVragen the height is 1.
+			StapelHoogte = XmlHelper.GetIntAttributeValue(node as XmlElement, atStapelHoogte,
+				BerekenStapelHoogte(AantalStapels, MinAantalVragen));
 			// -1 marks "not set". DefGroep treats any value of zero or below here as unusable and
 			// falls back further.
 			LeesTijd = XmlHelper.GetDoubleAttributeValue(node as XmlElement, atLeesTijd, -1);
@@ -73,5 +90,18 @@
 			// Falls back to Handmatig; the metadata allows Handmatig, Volgende and Willekeurig.
 			VolgendeVraagKeuze = XmlHelper.GetEnumValue(node as XmlElement, atVolgendeVraagKeuze, enumVolgendeVraagKeuze.Handmatig);
 		}
+
+		// Gives the smallest height at which the stacks together hold at least minAantalVragen
+		// questions. All stacks share one height, so the division is rounded up and the total can
+		// come out above the minimum: 10 questions over 4 stacks gives height 3, 12 in total.
+		private static int BerekenStapelHoogte(int aantalStapels, int minAantalVragen)
+		{
+			// Without a minimum, or without stacks to divide it over, the height is simply 1.
+			if (minAantalVragen <= 0 || aantalStapels <= 0)
+				return 1;
+
+			// Subtracting first rounds up without the risk of overflow for a very large minimum.
+			return (minAantalVragen - 1) / aantalStapels + 1;
+		}
 	}
 }
